When the shop switches the description bubble from one item to another, the old item's text stays up while the outro plays, but the buy button still works and shopItemDisplay already returns the new item. A player can buy something other than what they are reading. Hiding the bubble during that same switch leaves the pending rebuild running with no item to draw. Rework the show and hide transitions so the button is disabled whenever old content is leaving, and the latest Show or Hide alone decides how the bubble ends up. Text, layout and animations stay as they are.

The bubble has two entry points, and each drives its own coroutine. Show stores the new display at once, stops whatever is running and starts ShowEnumerator. That plays the outro if _isShowing is true, then rebuilds the text and plays the intro. Hide disables the button, clears the held display and starts HideEnumerator, which plays the same outro and deactivates the object. Each path works on its own. The trouble is in the stretch where an outro is playing, because the two paths make different assumptions about that stretch.

The first problem is the buy button during a swap. Show assigns _shopItemDisplay before the outro begins, and ShowEnumerator leaves buyButton.enabled alone until the end, where it sets it to true. When the bubble was already up, the button was already enabled, so it stays enabled for the whole outro. The shop's buy handler reads shopItemDisplay from this bubble, so a click in that window acts on an item whose name and price are not on screen yet.

Concretely, suppose item A costs 50 and item B costs 200. A is up, so _isShowing is true and buyButton.enabled is true. The shop calls Show with B. Under the present lines shopItemDisplay is B straight away, costText still reads 50, and the button is enabled until the outro ends. A click there hands B to the shop while the player is looking at A. With the new lines the same call sets buyButton.enabled to false before the outro starts, and it only becomes true once costText reads 200 and the intro is playing.

The second problem is Hide arriving inside that same swap. Hide checks _isShowing, which is still true because ShowEnumerator only clears it after the outro, so it goes ahead. It sets _shopItemDisplay to null and starts HideEnumerator, but it never stops ShowEnumerator. Two coroutines now wait on the same animation with opposite plans for what follows.

Taking the same items, Show with B followed by Hide before the outro ends leaves shopItemDisplay null with both coroutines pending. ShowEnumerator was started first, so it probably resumes first. It sets _isShowing to false and then reads shopItemDisplay.shopItem to fetch the name, which fails with a NullReferenceException. HideEnumerator then deactivates the bubble, so the player sees roughly the right thing, but only after an error and only by luck of ordering. Under the new lines Hide cancels the pending swap, one coroutine finishes the outro, and the object is deactivated without touching any item data.

I could patch each symptom where it appears: disable the button inside ShowEnumerator, and call StopAllCoroutines in Hide. That would work today, but it keeps two copies of the outro wait and two places that must agree on when _isShowing flips and what happens to the button. The defects exist because those copies differ, so I prefer a single transition that both entry points go through.

The shape follows from what the two coroutines share. Both play storeidol_description_outro, wait for animator.isPlaying to go false and clear _isShowing. They differ only afterwards: one presents the held item, the other deactivates the object. So there is one TransitionEnumerator with a bool saying which ending is wanted, and a small StartTransition that cancels the previous run, locks the button if content is up and starts the new run. Show passes true and Hide passes false.

I considered letting the coroutine decide by checking whether _shopItemDisplay is null, since Hide clears it anyway. I am not doing that. ShopItemDisplay is probably a Unity component, and a destroyed component compares equal to null, so a display destroyed during the outro would silently turn a show into a hide. An explicit argument records what the caller asked for and keeps that case out of the decision.

The button is locked in StartTransition and not inside the coroutine. The first stretch of a coroutine does run immediately, so for an active bubble either spot would do. However, Hide disables the button today even if the coroutine cannot start, for example because a parent object is inactive, and I want to keep that. The lock is conditional on _isShowing, so a first Show from the hidden state does not flick the component off and on again for nothing.

_isShowing keeps its name and meaning, but it deserves a comment because the rework leans on it. It becomes true when an intro starts and stays true until the next outro has completed. A transition that is cut off halfway therefore leaves it true, and the replacement knows there is still old content to clear. That is how a Show that interrupts a Hide already behaves, and it carries over: the outro finishes, then the new item is presented.

Calling Hide twice is worth a thought. At present the second call starts a second HideEnumerator next to the first. It is tempting to ignore a Hide while one is in progress, but if the first coroutine had died because a parent was switched off, the bubble would then refuse to close. Restarting the transition is safer: only one coroutine is left, and it still ends with the object inactive. A Hide on a bubble that is not showing continues to do nothing.

With the outro out of the way, the rest of ShowEnumerator is plain layout with no waiting in it. I split it into PresentName, PresentIcon and PresentDescription so that the coroutine reads as a sequence of steps. Order matters in one spot, since the icon's x is taken from the name's position, and I note that above the method. The locals newPosition and bounds were shared across sections, so the later sections now declare their own. The strings, scales and offsets are untouched. The SetActive(true) before the intro goes, because Show has already activated the object and a coroutine does not keep running on an inactive one.

For callers the surface is the same: Show, Hide, shopItemDisplay and the public fields keep their names and types. shopItemDisplay still returns the new item as soon as Show is called and null as soon as Hide is called. From the hidden state, Show still reaches the enabled button before it returns, because nothing yields on that path, so code that waits for an active bubble with an enabled button and then clicks it keeps working. The header comment describes the two separate paths, so it has to be rewritten to describe the shared one.

A test should pin down the swap first: show A, show B, and assert that the button is disabled while the name still reads A, then enabled once the name reads B. A second should show A, show B, hide during the outro, and assert that the bubble ends inactive with a null shopItemDisplay and no exception. A third should hide and then show before the outro ends, and check that the bubble ends up active with the new item and an enabled button, since that is the interruption which works today and must not regress.

@@ -1,8 +1,9 @@
 /*
- * A bubble that shows a shop item's name, icon, description and cost, with a buy button. Show
- * cancels any running coroutine and rebuilds the content, playing the outro first if the bubble is
- * already up. Hide disables the button, clears the held display and plays the outro before
- * deactivating. The shop reads shopItemDisplay when buying, so it is null after Hide.
+ * A bubble that shows a shop item's name, icon, description and cost, with a buy button. Show and
+ * Hide both cancel any running transition and start a single new one: the outro plays first if the
+ * bubble is already up, then the bubble either presents the held item or deactivates. The button is
+ * disabled while old content is leaving, so the player can only buy the item on screen. The shop
+ * reads shopItemDisplay when buying, so it is null after Hide.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,8 @@
 
     private ShopItemDisplay _shopItemDisplay;
 
+    // True from the start of an intro until the next outro has finished, so a transition that is
+    // cut off part way leaves it true and the following one still clears the old content.
     private bool _isShowing;
 
     public void Show(ShopItemDisplay shopItemDisplay)
@@ -35,13 +38,23 @@
         if (!gameObject.activeSelf)
             gameObject.SetActive(true);
 
-        // If a hide is cut off here, _isShowing is still true, so ShowEnumerator plays the outro
-        // before rebuilding.
-        StopAllCoroutines();
-        StartCoroutine(ShowEnumerator());
+        StartTransition(true);
     }
 
-    private IEnumerator ShowEnumerator()
+    private void StartTransition(bool presentHeldItem)
+    {
+        // Only the latest request may finish, whatever was still running.
+        StopAllCoroutines();
+
+        // The held display has already changed, but the old content is still on screen until the
+        // outro ends, so nothing can be bought before the new content is in place.
+        if (_isShowing)
+            buyButton.enabled = false;
+
+        StartCoroutine(TransitionEnumerator(presentHeldItem));
+    }
+
+    private IEnumerator TransitionEnumerator(bool presentHeldItem)
     {
         if (_isShowing)
         {
@@ -53,6 +66,25 @@
             _isShowing = false;
         }
 
+        if (!presentHeldItem)
+        {
+            gameObject.SetActive(false);
+            yield break;
+        }
+
+        PresentName();
+        PresentIcon();
+        PresentDescription();
+        costText.text = shopItemDisplay.shopItem.cost.ToString();
+
+        animator.Play("storeidol_description_intro");
+        _isShowing = true;
+
+        buyButton.enabled = true;
+    }
+
+    private void PresentName()
+    {
         itemNameTextMesh.scale = Vector3.one;
         itemNameTextMesh.text = Language.Get(shopItemDisplay.shopItem.item.itemNameKey, "ITEMS,ABILITIES,ACHIEVEMENTS").ToUpper();
         var bounds = itemNameTextMesh.GetEstimatedMeshBoundsForString(itemNameTextMesh.text);
@@ -75,18 +107,25 @@
         // a width of 150 gives x -68 and the icon at -80.
         newPosition.x = bounds.size.x * -0.5f + 7.0f;
         itemNameTextMesh.transform.localPosition = newPosition;
+    }
 
+    // The icon is placed relative to the name, so PresentName has to run first.
+    private void PresentIcon()
+    {
         itemSprite.SetSprite(shopItemDisplay.shopItem.item.spriteName);
 
-        newPosition = itemSprite.transform.localPosition;
+        var newPosition = itemSprite.transform.localPosition;
         newPosition.x = itemNameTextMesh.transform.localPosition.x - 12;
         itemSprite.transform.localPosition = newPosition;
+    }
 
+    private void PresentDescription()
+    {
         itemDescTextMesh.scale = new Vector3(0.8f, 0.8f, 1);
         Debug.Log("shopDescriptionKey " + shopItemDisplay.shopItem.item.shopDescriptionKey);
         itemDescTextMesh.text = Language.Get(shopItemDisplay.shopItem.item.shopDescriptionKey, "ITEMS,ABILITIES,ACHIEVEMENTS").ToUpper();
 
-        bounds = itemDescTextMesh.GetEstimatedMeshBoundsForString(itemDescTextMesh.text);
+        var bounds = itemDescTextMesh.GetEstimatedMeshBoundsForString(itemDescTextMesh.text);
         // Only x shrinks past maxDescWidth: a 240-wide description at the starting 0.8 scale
         // becomes 0.8 × 180 / 240 = 0.6.
         if (bounds.size.x > maxDescWidth)
@@ -95,38 +134,16 @@
             scale.x *= maxDescWidth / bounds.size.x;
             itemDescTextMesh.scale = scale;
         }
-
-        costText.text = shopItemDisplay.shopItem.cost.ToString();
-
-        gameObject.SetActive(true);
-        animator.Play("storeidol_description_intro");
-        _isShowing = true;
-
-        buyButton.enabled = true;
     }
 
     public void Hide()
     {
         if (_isShowing)
         {
-            buyButton.enabled = false;
-
             _shopItemDisplay = null;
 
-            StartCoroutine(HideEnumerator());
+            StartTransition(false);
         }
-    }
-
-    private IEnumerator HideEnumerator()
-    {
-        animator.Play("storeidol_description_outro");
-
-        while (animator.isPlaying)
-            yield return null;
-
-        gameObject.SetActive(false);
-
-        _isShowing = false;
     }
 
     public ShopItemDisplay shopItemDisplay
